When someone saves a person who has neither a default address nor a default phone, the page only reports the address. They fix it, save again, and only then learn that the phone is missing too. Validation should report both problems in one go, in a single readable notification, with the address tab opened first as it is now. When only one of the two is missing, the message and the tab shown should stay as they are today. An invalid person form should still cancel the save before either check. Fewer failed saves make data entry quicker.

The validation handler first checks the person form, then asks the address control whether there is a default address, then asks the phone control whether there is a default phone. Each of the last two checks ends in its own notification, its own tab switch, its own cancellation and its own return. The return in the address branch is the cause of the problem: once the address fails, HasFonePadrao is never called, so nobody can know yet that the phone is missing as well.

For the user this means a save that fails, a correction, and a second save that fails for a reason the page could have given the first time. Both flags are required by default, since Page_Load sets them to true, so a newly typed person with neither item is exactly the case that hits this. Nothing about the phone check depends on the address being there; the order is only an effect of the early return.

The simplest idea would be to drop the return from the address branch and let the phone branch run as it stands. That gives two notifications, both with Bottom set to -60, so they would probably land on top of each other. Worse, the phone branch would then overwrite ActiveIndex, and the user would end up on the phone tab although the address comes first. So gathering the failures and presenting them once is the better shape: the checks only collect, and one place does the showing.

I therefore want the handler to build a list of pending items. Each item needs just the two things the present branches take from a result: the message and the tab index. I prefer a small private class for this over keeping the two results themselves, because the results come from two different controls and may well be of different types. Copying the message and the index into one shape avoids having to name those types or assume that they share a base.

The index goes into an int. The present code assigns result.TabIndex straight to tabPessoa.ActiveIndex, which in Ext.Net is an int, so an int property should hold the same value without a cast. Likewise the message is assigned directly to notification.Message, which is almost certainly a string. The compiler settles both points at once, so there is no silent risk here, only something to confirm with a build.

The person form keeps its place as a gate. If ValidateForm returns false, the handler still cancels and returns before either of the other checks. I considered including that failure in the combined report, but the form receives the tab panel through its arguments and probably shows its own errors on the first tab. A second notification about addresses and phones at the same moment would compete with those errors, and ValidateForm only gives back a boolean, with no message to merge.

After the gate, both checks run whenever their flag is true. The flags keep their meaning: a false flag skips that check entirely, and the other one still runs. If the list stays empty, the handler finishes without touching args.IsCanceled, as it does today when both checks pass. If it holds anything, the page shows the report and sets args.IsCanceled to true once, after the tab has been chosen, which is the same order as in the present branches.

The tab to open is the one of the first pending item. Since the address is always checked before the phone, a person lacking both lands on the address tab, just as now. A person lacking only the phone has a list with one entry, and that entry carries the phone control's index, so they land there. Master.MainTabPanel still receives tabPessoa in every failing case, so whatever the master does with it should see the same value as before.

Joining the texts needs some care, because I do not control how the two controls phrase them. One message may end in a full stop and the other may not, and two sentences run together would be hard to read. When there are several items I trim each one, add a full stop if it does not already end in a full stop, an exclamation mark or a question mark, and join them with a single space. I avoid an HTML line break, since it is not certain from here that the notification treats its message as markup.

Take an example where both are missing, and suppose the address control answers with "Informe um endereço padrão" and index 1, while the phone control answers with "Informe um telefone padrão." and index 2. Today the notification reads "Informe um endereço padrão", tab 1 opens, and the phone is not mentioned at all. With the new lines it reads "Informe um endereço padrão. Informe um telefone padrão.", tab 1 opens, and the save is cancelled once.

Now suppose that the address is fine and only the phone fails, with the same answer as above. Today the text is "Informe um telefone padrão." and tab 2 opens. Under the new lines the list has a single entry, and for a single entry the message is handed over untouched, without trimming or an added full stop. The text and the tab are therefore identical to today's, which is what someone used to the page expects.

A blank message is an odd but possible case. The present code would pass a null straight to the notification. With a single item that stays so. With two items, trimming a null would throw, so blank texts are left out of the joined sentence, while their item still counts: the save is still cancelled and the first item's tab is still opened. If both were blank the joined text would be empty, which is no worse than what happens now with a blank message.

One consequence deserves a check: HasFonePadrao now runs in a situation where it did not run before, namely when the address has already failed. Its name and the way its result is read suggest a plain query, but if it changes anything in the phone control, that would now happen on a save that is cancelled. It already runs today on saves cancelled because the phone is missing, so I expect no trouble, though it is worth a look before relying on it.

The summary at the top says that validation stops at the first failure, which would become false, so it has to describe the combined report instead. Tests should pin down four combinations of the two checks with the person form valid: both passing leaves IsCanceled alone, each single failure gives its own unaltered message and tab, and a double failure gives one notification with both texts and the address tab. A fifth case should confirm that an invalid person form still cancels without either check being asked.

@@ -3,11 +3,13 @@
  * one tab panel and runs them through the master's manual fill and save events. On form load the
  * master's automatic filling is turned off and the save is marked manual. Filling passes the
  * Pessoa primary key to the address and phone controls. Validation checks the person form first,
- * then a default address, then a default phone, and stops at the first failure. Saving stores the
+ * and stops there if it is invalid. Otherwise it checks for a default address and a default phone
+ * and reports everything that is missing in a single notification. Saving stores the
  * PessoaFisicaVO, updates a conversion log, and then saves addresses and phones against the
  * Pessoa.
  */
 using System;
+using System.Collections.Generic;
 using Ext.Net;
 using PelnoDex.Business.Services.Pessoa.Results;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -30,6 +32,23 @@
 		private bool enderecoObrigatorio;
 		private bool telefoneObrigatorio;
 
+		/// <summary>
+		/// One required item that is still missing: the message for the user and the tab where it
+		/// can be filled in.
+		/// </summary>
+		private sealed class PendenciaCadastro
+		{
+			public PendenciaCadastro(string message, int tabIndex)
+			{
+				Message = message;
+				TabIndex = tabIndex;
+			}
+
+			public string Message { get; private set; }
+
+			public int TabIndex { get; private set; }
+		}
+
 		#region Gets
 
 		public new WMCadastroOperacao Master
@@ -114,42 +133,34 @@
 				return;
 			}
 
+			// The checks only collect what is missing. The address comes first, so its tab is the
+			// one opened when both items are missing.
+			var pendencias = new List<PendenciaCadastro>();
+
 			if (enderecoObrigatorio)
 			{
 				var result = cadPessoaEndereco.HasEnderecoPadrao();
 				if (!result.Success)
 				{
-					var notification = new UI.Validation.ValidationNotification();
-					notification.Message = result.Message;
-					notification.ShowMassage = true;
-					notification.Bottom = -60;
-					UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-					// The tab index comes from the check result, so the user is sent to the
-					// address tab that failed, and the master is given this tab panel.
-					tabPessoa.ActiveIndex = result.TabIndex;
-					Master.MainTabPanel = tabPessoa;
-					args.IsCanceled = true;
-					return;
-				}
-			}
-
+					pendencias.Add(new PendenciaCadastro(result.Message, result.TabIndex));
+				}
+			}
+
+			// The phone check runs even when the address check has failed, so the user learns about
+			// both in the same save.
 			if (telefoneObrigatorio)
 			{
 				var result = cadPessoaFone.HasFonePadrao();
-				// The phone check runs only after the address check has passed, and it cancels and
-				// shows a notification the same way.
 				if (!result.Success)
 				{
-					var notification = new UI.Validation.ValidationNotification();
-					notification.Message = result.Message;
-					notification.ShowMassage = true;
-					notification.Bottom = -60;
-					UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-					tabPessoa.ActiveIndex = result.TabIndex;
-					Master.MainTabPanel = tabPessoa;
-					args.IsCanceled = true;
-					return;
-				}
+					pendencias.Add(new PendenciaCadastro(result.Message, result.TabIndex));
+				}
+			}
+
+			if (pendencias.Count > 0)
+			{
+				ShowPendencias(pendencias);
+				args.IsCanceled = true;
 			}
 		}
 
@@ -184,5 +195,53 @@
 		#endregion
 
 		#endregion
+
+		#region Pendencias
+
+		/// <summary>
+		/// Shows all missing items in one notification and opens the tab of the first one.
+		/// </summary>
+		private void ShowPendencias(IList<PendenciaCadastro> pendencias)
+		{
+			var notification = new UI.Validation.ValidationNotification();
+			notification.Message = JoinMensagens(pendencias);
+			notification.ShowMassage = true;
+			notification.Bottom = -60;
+			UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
+
+			// The tab index comes from the check result, and the master is given this tab panel.
+			tabPessoa.ActiveIndex = pendencias[0].TabIndex;
+			Master.MainTabPanel = tabPessoa;
+		}
+
+		private static string JoinMensagens(IList<PendenciaCadastro> pendencias)
+		{
+			// A single message is shown exactly as the control wrote it.
+			if (pendencias.Count == 1)
+			{
+				return pendencias[0].Message;
+			}
+
+			var mensagens = new List<string>();
+			foreach (var pendencia in pendencias)
+			{
+				var mensagem = (pendencia.Message ?? string.Empty).Trim();
+				if (mensagem.Length == 0)
+				{
+					continue;
+				}
+
+				// Each message must end as a sentence, or the joined text would run together.
+				if (".!?".IndexOf(mensagem[mensagem.Length - 1]) < 0)
+				{
+					mensagem += ".";
+				}
+				mensagens.Add(mensagem);
+			}
+
+			return string.Join(" ", mensagens.ToArray());
+		}
+
+		#endregion
 	}
 }
